Printing the same label more than once is awkward today. A print call for monochrome bitmaps or color pages always produces one set, so anyone who needs five identical labels has to call five times, and on raw thermal printers every page is packed again each time.

Let callers say how many copies they want when printing a single bitmap, several bitmaps or color pages. Multi-page prints should come out as complete sets, one after another. A count below one must be rejected before anything prints. Existing calls, and sending ready-made command bytes, must behave exactly as now.

The print methods take pages and a profile and nothing else, so quantity has no place in the call. For a label service that is a noticeable gap, since several identical labels is a very ordinary request. The only way to get them is to repeat the call or to hand in a list with the same page repeated, and both push work onto the caller that the service is better placed to do.

The cost is most visible in the raw branch of `PrintBitmaps`. The loop there runs `packer.Pack(bitmap)` and then `_raw.Send` for each page. Take two pages, A and B, wanted twice. With two calls today, that is four packs and four sends, although the bytes for the second A are probably identical to the first. With a copy count of 2 I want two packs and four sends, in the order A, B, A, B.

That order is a decision in itself. Sending each page twice before moving on would be the smallest change to the loop and would hold only one packed page at a time, but it yields A, A, B, B, and someone has to sort the labels by hand. Whole sets are what repeated calls give now, so I keep that order. The price is holding the packed bytes of every page until the call ends, which for label-sized pages should be acceptable. For a single copy it is still more than the present loop holds, but only in memory, not in anything printed.

Packing everything up front would look tidier, but it would alter what happens on failure. At present page A is packed and sent before B is packed, so if packing B throws, A is already queued. I keep that by filling the array lazily: the first set packs a page just before sending it, and later sets reuse the stored bytes. With one copy the sequence is pack A, send A, pack B, send B, just as it is now. The comment about page three failing stays true, and it needs a sentence about sets and about packing only once.

On the driver path I don't want a loop around `_gdi.PrintPages`, because each call probably opens its own document. Repeating the page list first and handing it over once keeps a two-copy request together: the transport receives A, B, A, B. Color pages can use the same expansion and then go through the existing two-argument method. For one copy the helper returns the very list it was given, so the transport sees the same object as today. The repeated list holds the same page instances several times, so I still have to check that the transport neither disposes nor modifies a page after drawing it.

For the signatures I prefer overloads to an optional parameter. The settings panel already calls `PrintColorPages` with an array and a profile, and such calls should keep resolving to the method they use today. Overloads also leave already compiled callers and method group conversions alone. The two-argument `PrintBitmaps` simply forwards with a count of 1, and `PrintBitmap` gets a three-argument sibling that wraps its bitmap in an array just as the present one does.

A count of 0 or -1 needs a clear answer. Quietly printing nothing would hide a bad quantity field in the caller, so I throw `ArgumentOutOfRangeException` with the offending value. The check sits directly after the null check in both multi-page methods, ahead of any transport work, and the comment that explains early validation should mention it. Existing callers never reach that exception because their count is always 1. I set no upper limit, since a sensible maximum depends on the printer and the roll, and the service has no basis for picking one.

I leave `PrintRaw` alone. Its bytes are ready-made printer commands, and such a stream may already carry its own quantity instruction, so a second multiplier there could produce far more labels than intended. The settings panel uses it with already packed bytes and has no reason to notice anything.

Tests should pin the raw order A, B, A, B with one pack per page, and the same order reaching the driver transport in a single call. They should also cover a count of 1 matching the two-argument call, and counts of 0 and -1 throwing with nothing sent. Both transports are created inside the class, so checking what they receive probably takes a test printer queue or a seam that doesn't exist yet; the rejected counts can be tested directly.

@@ -2,7 +2,8 @@
  * Routes label printing to one of two transports based on a device profile. Monochrome pages
  * either go through the installed driver via GDI or, when the profile is judged raw-thermal, are
  * packed into printer command bytes and written straight to the spooler. Color pages take the GDI
- * path. Callers can also pack a bitmap without printing it, or send ready-made command bytes.
+ * path. Both kinds of page can be printed in several copies, one complete set after another.
+ * Callers can also pack a bitmap without printing it, or send ready-made command bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
     public void PrintBitmap(MonoBitmap bitmap, PrintDeviceProfile profile)
         => PrintBitmaps(new[] { bitmap }, profile);
 
+    /// <summary>Tek bitmap'i istenen kopya sayısı kadar basar.</summary>
+    public void PrintBitmap(MonoBitmap bitmap, PrintDeviceProfile profile, int copies)
+        => PrintBitmaps(new[] { bitmap }, profile, copies);
+
     /// <summary>Çoklu sayfa basar.</summary>
     public void PrintBitmaps(IReadOnlyList<MonoBitmap> bitmaps, PrintDeviceProfile profile)
+        => PrintBitmaps(bitmaps, profile, 1);
+
+    /// <summary>Çoklu sayfayı istenen kopya sayısı kadar, takım takım basar.</summary>
+    public void PrintBitmaps(IReadOnlyList<MonoBitmap> bitmaps, PrintDeviceProfile profile, int copies)
     {
-        // Input is checked before any transport is touched, so an empty page list or a blank
-        // printer name fails without opening the printer.
+        // Input is checked before any transport is touched, so an empty page list, a copy count
+        // below one or a blank printer name fails without opening the printer.
         ArgumentNullException.ThrowIfNull(bitmaps);
+        ThrowIfCopiesInvalid(copies);
         if (bitmaps.Count == 0)
             throw new ArgumentException("Print requires at least one bitmap page.");
         if (string.IsNullOrWhiteSpace(profile.PrinterName))
@@ -42,6 +52,7 @@
 
         if (!UsesRawThermal(profile))
         {
+            bitmaps = RepeatPages(bitmaps, copies);
             _gdi.PrintPages(bitmaps, profile.PrinterName!, "BRIVETIX Etiket");
             return;
         }
@@ -50,12 +61,17 @@
         var packer = ThermalDriverSelector.SelectPacker(profile) ?? throw new InvalidOperationException(
             "Thermal packer unavailable. This printer may not support raw packing.");
 
-        // Each page is packed and sent as its own spooler job. If page three fails, pages one and
-        // two are already queued.
-        foreach (var bitmap in bitmaps)
+        // Each page is sent as its own spooler job, one complete set after another. If page three
+        // fails, pages one and two are already queued. A page is packed just before its first
+        // send; later copies reuse the same bytes.
+        var packed = new byte[bitmaps.Count][];
+        for (var copy = 0; copy < copies; copy++)
         {
-            var raw = packer.Pack(bitmap);
-            _raw.Send(raw, profile.PrinterName!);
+            for (var i = 0; i < packed.Length; i++)
+            {
+                packed[i] ??= packer.Pack(bitmaps[i]);
+                _raw.Send(packed[i], profile.PrinterName!);
+            }
         }
     }
 
@@ -74,10 +90,36 @@
         _gdi.PrintColorPages(pages, profile.PrinterName!, "BRIVETIX Etiket");
     }
 
+    /// <summary>Renkli sayfaları istenen kopya sayısı kadar, takım takım basar.</summary>
+    public void PrintColorPages(IReadOnlyList<ColorRasterPage> pages, PrintDeviceProfile profile, int copies)
+    {
+        ArgumentNullException.ThrowIfNull(pages);
+        ThrowIfCopiesInvalid(copies);
+        PrintColorPages(RepeatPages(pages, copies), profile);
+    }
+
     /// <summary>Doğrudan ham ZPL/ESC/POS basar.</summary>
     public void PrintRaw(byte[] raw, string printerName) => _raw.Send(raw, printerName);
 
     /// <summary>Ham ZPL paketi oluşturur.</summary>
     public byte[]? Pack(MonoBitmap bitmap, PrintDeviceProfile profile)
         => ThermalDriverSelector.SelectPacker(profile)?.Pack(bitmap);
+
+    private static void ThrowIfCopiesInvalid(int copies)
+    {
+        if (copies < 1)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "Copy count must be at least 1.");
+    }
+
+    // Repeats the whole page list, so copies come out as sets (1, 2, 1, 2) and not page by page.
+    private static IReadOnlyList<T> RepeatPages<T>(IReadOnlyList<T> pages, int copies)
+    {
+        if (copies == 1)
+            return pages;
+
+        var repeated = new List<T>();
+        for (var copy = 0; copy < copies; copy++)
+            repeated.AddRange(pages);
+        return repeated;
+    }
 }
